When a bill scheme has a mapping rule but the source value has no match, the untranslated value goes into the bill as if it were the mapped one. Nothing tells the caller that this happened, so an internal ID can leave as an invoice code unnoticed. After building the bills for a scheme, a caller should be able to see which values could not be translated, under which mapping type and organization, and whether the type itself or only its entry was missing. Each gap should appear once. The bills themselves, and the translated values, must stay as they are.

GetMapValue has five ways to end without a translation, and all of them finish with obj.ToString(). Two belong to the rows tied to the organization, two to the fallback rows with no organization, and the last covers the case where neither query returns a mapping type at all. The caller gets a plain string in every case, so a translated code and a raw ID look the same.

Take mapping type 4 with MapType "0", organization 12 and source value 57. If there is a record with DataMapTypeID 4 and BillID 57 whose MapCode is K01, the method returns K01. If nobody has entered that record, it returns 57. Under the present lines that second result is all the caller ever learns, and 57 is a perfectly believable code.

Returning the raw value is not wrong in itself. Some schemes probably rely on it, for instance where the two systems already share a code and only the exceptions are mapped. So I don't want to throw, return null or leave the value blank. The return value has to stay exactly what it is, and the missing information has to travel beside it.

The natural place for that is the object itself. BillType is already a public field that GetInvoiceTransData fills as it runs, and the caller I know of creates the object with an initializer, sets Context, and then walks the returned bills with a foreach. A public list named UnmappedValues fits that pattern: the caller keeps its reference to the object and can read the list after the call. Because the result is a List and not a lazy sequence, the list is complete before the first bill is looked at.

The alternative is an extra out parameter on GetMapValue, or a result type instead of the string. Both would break any code that calls this public method today, and the information would still have to be carried up through GetRecPayBill to reach whoever started the run. Writing to the log with BaseFunc.WriteLog is cheaper, but a log line can't be shown to the user next to the bills or used to hold one back.

Each entry needs enough to act on. I record the mapping type ID, the entity ID, the organization and the value as text. I also want to separate two situations that need different repairs. If the type exists but has no record for 57, someone adds a record. If no mapping type row applies to the organization, the type or its organization link has to be set up. A flag named MapTypeFound carries that difference.

For the second situation, suppose type 4 is linked only to organization 12 and the call comes for organization 15. The first query finds nothing, the fallback accepts only rows whose organization is null or 0, so it finds nothing either, and 57 comes back. With the new lines 57 still comes back, and the list holds one entry with DataMapID 4, OrganizationID 15, Value 57 and MapTypeFound false. In the earlier example the entry has OrganizationID 12 and MapTypeFound true.

Recording at five separate returns would invite one of them to drift, especially as the two halves of the method are copies of each other. I prefer to let the method settle which row to use first, then do the lookup once. That turns the outer condition round: if the organization query gives no rows, run the fallback query, and afterwards treat dt the same way whichever query filled it. The lookup moves into a private FindMappedText, which returns null when there is no record, leaving a single point where a miss is noted.

One subtlety has to survive this. When the organization has its own mapping type row but that row lacks a record for the value, the present code does not go on to try the rows without an organization. It returns the raw value straight away. The fallback query must therefore depend only on whether rows came back, never on whether the lookup succeeded. With the condition written as dt == null || dt.Rows.Count == 0 that holds, and such a case is now reported as a miss with MapTypeFound true.

Null works as the signal for no record because the lookup otherwise always yields the text of a property. A record whose MapCode is an empty string still returns that empty string, as now, and is not listed. Somebody may have left it blank on purpose, and it is a translation as far as this method is concerned. Only a value handed back as it came in counts as a gap.

Empty source values are a different matter. A DBNull column gives an empty string from ToString, and listing that would fill the report with rows that simply have nothing to translate. I leave those out with string.IsNullOrEmpty. A value of 0 is listed, though. It may often mean that nothing was chosen, but this method has no way of knowing that for every entity, and hiding a real gap is worse than showing a harmless one.

The same customer or tax code probably occurs on many rows, so the same miss would come up again and again. I check for an entry with the same type, entity, organization and value before adding one. A linear Exists over the list is enough, since it grows only with distinct gaps and each miss has already cost at least one database query. If a caller tries several mapping types for one column, each type that fails gets its own entry, which is right because each is a separate gap.

An object can be used for more than one scheme, so GetInvoiceTransData has to start with a clean list, or the second scheme would show the gaps of the first. I assign a new list there and don't call Clear, so a caller that kept the list from an earlier run still has its contents. Code that calls GetMapValue directly keeps adding to the current list, and the comment on the field should say when it starts over.

A test should pin down the returned strings first: K01 with a record, 57 without one, 57 for an organization with no applicable type, and the property text for a MapType other than "0". Then it should check the list: nothing after a hit, one entry after two identical misses, none for DBNull, and the right MapTypeFound in both kinds of miss. A case with an organization row lacking the record, while a general row has it, should still return 57. A second run on the same object should list only its own gaps.

@@ -6,6 +6,7 @@
    * GetRecPayBill. For each header row, GetRecPayBill copies mapped columns into a new bill entity
    * and a HeaderData dictionary, pairs detail rows by ParentBillID, translates values through
    * GetMapValue where the scheme defines mapping rules, and saves changes once per header row.
+   * Source values that GetMapValue could not translate are listed in UnmappedValues.
    * InitPortConfig separately gathers an export type's settings into a string dictionary.
    */
   using System;
@@ -23,6 +24,27 @@
           /// own BillType parameter, which hides this field inside that method.
           /// </summary>
           public RecPayBillType BillType;
+
+          /// <summary>
+          /// A source value that GetMapValue returned untranslated. MapTypeFound is false when no
+          /// mapping type row applies to the organization, and true when the row exists but no
+          /// record matches Value.
+          /// </summary>
+          public class UnmappedValue
+          {
+              public int DataMapID;
+              public int EntityID;
+              public int OrganizationID;
+              public string Value;
+              public bool MapTypeFound;
+          }
+
+          /// <summary>
+          /// Distinct values GetMapValue could not translate. GetInvoiceTransData starts a new list
+          /// on each call; direct calls to GetMapValue add to the current one.
+          /// </summary>
+          public List<UnmappedValue> UnmappedValues = new List<UnmappedValue>();
+
           /// <summary>
           /// Returns one RecPayBill per row of the scheme's header query, with the query limited to
           /// LstBills and, when OrgID is non-zero, to that organization through GetSql. The scheme
@@ -30,6 +52,8 @@
           /// </summary>
           public List<RecPayBill> GetInvoiceTransData(int SchemeID, int OrgID, List<int> LstBills)
           {
+              // A new list rather than Clear, so a list kept from an earlier run stays intact.
+              UnmappedValues = new List<UnmappedValue>();
               EntityObject eoBillScheme = EntityObjectFactory.GetInstance(Context, 2275332).FindObject(SchemeID);
               BillType = this.GetBillTypeEntity(eoBillScheme.GetRelatedObject("RecPayBillTypeID"));
               NativeQueryCommand cmdHead = new NativeQueryCommand();
@@ -96,7 +120,7 @@
           /// lookup, where the record with that DataMapTypeID and BillID equal to obj supplies
           /// MapCode. Any other MapType reads the column named by MapCol from the entityID record
           /// whose ID is obj. Whenever no row or record is found, obj.ToString() is returned
-          /// unchanged.
+          /// unchanged and, unless it is empty, the value is noted once in UnmappedValues.
           /// </summary>
           public string GetMapValue(int DataMapID, int entityID, object obj,int OraganizationID)
           {
@@ -106,28 +130,7 @@
               NativeQueryCommand cmd = new NativeQueryCommand();
               cmd.CommandText = strsql;
               DataTable dt = Context.GetDataTableFromDataStore(cmd);
-              if (dt != null && dt.Rows.Count > 0)
-              {
-                  // Only the first returned row decides the MapType, the ID and the MapCol.
-                  if (dt.Rows[0]["MapType"].ToString() == "0")
-                  {
-                      EntityObject eoDataMapType = EntityObjectFactory.GetInstance(Context, 2275334).FindFirst(" DataMapTypeID={0} and BillID={1} ", dt.Rows[0]["ID"], obj);
-                      if (eoDataMapType != null)
-                          return eoDataMapType.GetProperty("MapCode").ToString();
-                      else
-                          return obj.ToString();
-                  }
-                  else
-                  {
-                      string strCol = dt.Rows[0]["MapCol"].ToString();
-                      EntityObject eoValue = EntityObjectFactory.GetInstance(Context, entityID).FindFirst(" ID={0} ", obj);
-                      if (eoValue != null)
-                          return eoValue.GetProperty(strCol).ToString();
-                      else
-                          return obj.ToString();
-                  }
-              }
-              else
+              if (dt == null || dt.Rows.Count == 0)
               {
                   // Fallback for mapping types not tied to this organization; isnull treats both a
                   // missing join row and an OrganizationID of 0 as matching.
@@ -138,29 +141,42 @@
                   cmd.CommandText = strsql;
                   dt = Context.GetDataTableFromDataStore(cmd);
 
-                  if (dt != null && dt.Rows.Count > 0)
-                  {
-                      if (dt.Rows[0]["MapType"].ToString() == "0")
-                      {
-                          EntityObject eoDataMapType = EntityObjectFactory.GetInstance(Context, 2275334).FindFirst(" DataMapTypeID={0} and BillID={1} ", dt.Rows[0]["ID"], obj);
-                          if (eoDataMapType != null)
-                              return eoDataMapType.GetProperty("MapCode").ToString();
-                          else
-                              return obj.ToString();
-                      }
-                      else
-                      {
-                          string strCol = dt.Rows[0]["MapCol"].ToString();
-                          EntityObject eoValue = EntityObjectFactory.GetInstance(Context, entityID).FindFirst(" ID={0} ", obj);
-                          if (eoValue != null)
-                              return eoValue.GetProperty(strCol).ToString();
-                          else
-                              return obj.ToString();
-                      }
-                  }
-                  else
-                      return obj.ToString();
-              }
+              }
+
+              bool typeFound = dt != null && dt.Rows.Count > 0;
+              if (typeFound)
+              {
+                  // Only the first returned row decides the MapType, the ID and the MapCol.
+                  string strMapped = FindMappedText(dt.Rows[0], entityID, obj);
+                  if (strMapped != null)
+                      return strMapped;
+              }
+
+              string strValue = obj.ToString();
+              // An empty source value has nothing to translate, so it is not a mapping gap.
+              if (!string.IsNullOrEmpty(strValue)
+                  && !UnmappedValues.Exists(t => t.DataMapID == DataMapID && t.EntityID == entityID
+                      && t.OrganizationID == OraganizationID && t.Value == strValue))
+              {
+                  UnmappedValues.Add(new UnmappedValue { DataMapID = DataMapID, EntityID = entityID, OrganizationID = OraganizationID, Value = strValue, MapTypeFound = typeFound });
+              }
+              return strValue;
+          }
+
+          /// <summary>
+          /// Looks obj up through one mapping type row; returns null when no record matches.
+          /// </summary>
+          private string FindMappedText(DataRow mapType, int entityID, object obj)
+          {
+              if (mapType["MapType"].ToString() == "0")
+              {
+                  EntityObject eoDataMapType = EntityObjectFactory.GetInstance(Context, 2275334).FindFirst(" DataMapTypeID={0} and BillID={1} ", mapType["ID"], obj);
+                  return eoDataMapType != null ? eoDataMapType.GetProperty("MapCode").ToString() : null;
+              }
+
+              string strCol = mapType["MapCol"].ToString();
+              EntityObject eoValue = EntityObjectFactory.GetInstance(Context, entityID).FindFirst(" ID={0} ", obj);
+              return eoValue != null ? eoValue.GetProperty(strCol).ToString() : null;
           }
 
           /// <summary>
